A pipeline stage works silently. When its function throws, the trace output does not say which stage failed or which value it was on, so the error has to be traced back by guesswork. When a pipeline is slow, nothing shows whether a stage was starved of input or held back by its full output.

Each stage should write to the standard .NET trace output when it starts, when its function fails and when it ends, with enough detail to identify the stage, the failing position and what it spent its idle passes on. Results and the exceptions callers get must stay the same.

The worker loop of a stage takes a value, builds a PipelineTaskArgs from the current FuncIndex, calls Func and puts the result into OutputValues. Between rounds it sleeps for a millisecond. None of this leaves any record. If Func throws, the exception leaves the loop straight from the call, and the index that was in args at that moment goes with the stack frame. Someone reading the error sees what went wrong inside the function, but not how far the stage had come.

The second gap is about time. The inner loop stops for one of two reasons: InputValues is empty, or OutputValues has reached OutputMaxCount. These point to opposite culprits. A stage without input is waiting for whatever feeds it, while a stage with a full output is waiting for whatever drains it. Today both end in the same Thread.Sleep(1) and look identical from outside, although the loop has the answer in hand at that point.

I use Trace from System.Diagnostics because it is in the standard library and lets the host application decide where messages go. Writing one message per value would be the obvious alternative, but it would flood the output on long inputs and slow down cheap functions. Instead I write one message when the stage starts, one when it ends, and one more if its function fails. The idle passes are only counted in the loop and reported in the closing message.

For the failure I catch around the Func call alone, write the message and rethrow with a bare throw. Wrapping the exception in a new one that carries the index is tempting, but callers would then meet a different exception type, and any handler that looks for a specific one would stop matching. With the bare throw the same exception object goes on its way, and the result is still enqueued only when the call succeeds.

The failure message carries the index, the exception type and the exception message, but not the input value. Values can be of any type, their ToString may be useless or huge, and they may hold data that does not belong in a log. For a stage fed from a list, the index is enough to find the value again, since values are taken in queue order.

A pipeline is built from several tasks chained through the Task method, so each message has to say which stage it comes from. The input and output type names alone are not enough, because two neighbouring stages may well both map strings to strings. I add the declaring type and name of the method behind Func. For a lambda that name is not pretty, but it normally contains the name of the method the lambda is written in, which is enough to find it. The lookup tolerates a null function, so describing the stage does not raise an error of its own.

Take a stage over the list "a", "bb", null whose function is Words.Count and returns the length of the string. Under the present lines the third call throws a NullReferenceException and the trace stays empty. With the new lines there is an error message saying that Pipeline stage Words.Count (String -> Int32) failed on the value at index 2, followed by the exception type and text. The closing message then says the stage ended after 2 values with 0 left in its queue. The failed value is in neither number, because it has been dequeued but FuncIndex has not moved past it.

Now take three good values, an output limit of 1 and a consumer that never drains. The first pass computes one result and leaves two values waiting, and every later pass finds the output still full. If the stage is stopped after 50 passes, the closing message reports 1 value done, 2 left, 0 passes without input and 50 held back by the output limit of 1. Today the same run gives no hint at all.

The counting needs no extra look at OutputValues. If input is still waiting after the inner loop, that loop can only have ended because the output was full, even if a consumer drains it a moment later. One reading needs care: a stage that has used up its list keeps counting passes without input until it is stopped, so a high number there is normal for a first stage. I say so in the comment. The closing message sits in a finally block, so it is written for a cancelled stage and a failed one alike, and both counters are touched only by the worker.

A test should attach a listener and check that a throwing function yields exactly one error message with the right index, and that the exception surfacing from the stage is the same instance that was thrown. A second one should leave the output undrained, stop the stage and check that passes are booked under the output limit and none under missing input. Exact pass counts depend on timing, so it should only ask for more than zero there.

@@ -8,6 +8,7 @@
 namespace Ralvero.Common.Data {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -51,6 +52,34 @@
             set;
         } = 0;
 
+        /// <summary>
+        /// Counts the passes of the worker loop that ended with InputValues empty. A first stage
+        /// keeps adding to it after its input list is used up, until it is stopped.
+        /// </summary>
+        private long InputWaitCount {
+            get;
+            set;
+        } = 0;
+
+        /// <summary>
+        /// Counts the passes of the worker loop that left input waiting because OutputValues had
+        /// reached OutputMaxCount.
+        /// </summary>
+        private long OutputWaitCount {
+            get;
+            set;
+        } = 0;
+
+        /// <summary>
+        /// Identifies this stage in trace messages by its function and its value types.
+        /// </summary>
+        private string StageName {
+            get {
+                var method = Func?.Method;
+                return $"Pipeline stage {method?.DeclaringType}.{method?.Name} ({typeof(InputValue).Name} -> {typeof(OutputValue).Name})";
+            }
+        }
+
         private ThreadSafeQueue<OutputValue> OutputValues {
             get;
         } = new ThreadSafeQueue<OutputValue>();
@@ -96,6 +125,19 @@
         }
 
         private void DoWork() {
+            Trace.TraceInformation($"{StageName} started with {InputValues.Count} input values queued.");
+            try {
+                RunLoop();
+            } finally {
+                // Written for a cancelled stage and for a failed one alike.
+                Trace.TraceInformation(
+                    $"{StageName} ended after {FuncIndex} values with {InputValues.Count} left in its queue; " +
+                    $"{InputWaitCount} passes ended without input, " +
+                    $"{OutputWaitCount} were held back by the output limit of {OutputMaxCount}.");
+            }
+        }
+
+        private void RunLoop() {
             while(true) {
                 if(Prev != null) {
                     // InputValues is used only by this worker loop. Values cross between stages
@@ -112,13 +154,27 @@
                 while(InputValues.Count >= 1 && OutputValues.Count < OutputMaxCount) {
                     var inputValue = InputValues.Dequeue();
                     var args = new PipelineTaskArgs<InputValue>(this.FuncIndex, inputValue);
-                    OutputValues.Enqueue(Func(args));
+                    OutputValue outputValue;
+                    try {
+                        outputValue = Func(args);
+                    } catch(Exception e) {
+                        // Only records where the error arose; the same exception travels on.
+                        Trace.TraceError($"{StageName} failed on the value at index {args.Index}: {e.GetType().FullName}: {e.Message}");
+                        throw;
+                    }
+                    OutputValues.Enqueue(outputValue);
                     this.FuncIndex++;
                     // Cancellation is checked after every item, so a stop request ends the loop
                     // after the current value rather than after the whole queue.
                     if(Work.CancellationPending) {
                         return;
                     }
+                }
+                // Input that is still waiting here means that the output was full.
+                if(InputValues.Count >= 1) {
+                    OutputWaitCount++;
+                } else {
+                    InputWaitCount++;
                 }
                 Thread.Sleep(1);
             }
